The idle tests can only exercise a single, untrained manager, so two cases are never covered: an absence with no manager hired, and an absence after the manager has been trained. The short-absence test also relies on the toast text alone and never checks that money was actually added. I want the shared away helper to be able to skip the hire, train the manager a given number of times, and report the money saved at the quit. Then add tests for a trained manager, for an absence with no manager, and for the real gain from a short absence.

Every idle test goes through AwayFor. It starts a new game and opens the managers tab. It runs 70 frames, adds 1000 money and presses the first row's buy button. It may start the video boost. Then it broadcasts a quit, moves the idle and boost timestamps back, saves, restarts the scene and runs 40 frames. The hire is unconditional, so every absence these tests can simulate has exactly one freshly hired manager at level 0.

That leaves real gaps. The direct call GetIdleProduction(100, 40) shows that the module computes zero without a manager. No test covers the whole quit-and-relaunch path without one: no popup, no toast and no money. Training is covered only while the game is running, where TrainingSpeedsUpDiscountsAndMaxesOut checks that production time is divided by 1.5. Nothing checks that a trained level survives the save and reload, or that idle earnings use the trained time rather than the base time.

ShortAbsenceIsAddedAtOnceWithAToast has a weaker spot. Its own comment says the earnings "are added at once". The test only asserts that the popup is closed, that the toast starts with "While you were away you earned", and that f_idleProductionQty is 0. A zero idle quantity is also what the game would show if it had dropped the earnings entirely. The test needs a money figure from before the absence to compare against, and today AwayFor returns nothing.

I will extend AwayFor rather than write a second helper. The quit, timestamp shift, save and restart sequence is delicate. It resets the static getIdleSet and videoAdDisplayed flags, forces the tutorial finished, and shifts the boost timestamp. Copying that sequence would invite drift. I add two optional parameters, hire (default true) and trains (default 0). The helper also returns a double: the money just before the save. Existing calls such as AwayFor(60) and AwayFor(60, true) compile unchanged and behave exactly as before, because the defaults reproduce today's steps. The new return value can simply be ignored by those calls.

When hire is false, the helper still adds the 1000 money but skips the buy press. Keeping the deposit keeps the runs comparable and costs nothing. The training presses go inside the hire branch, because pressing the row button without a hire would simply hire. After the hire I add 1e9 money and press the button trains more times. This is the same button TrainingSpeedsUpDiscountsAndMaxesOut presses to train. I do not know the training cost at each level, and that test also funds itself with 1e9, so topping up before training avoids a refusal. There is one edge case. After four training presses the row shows Maxed and hides its buy button, and TestGame.Click asserts the button is active, so trains above 4 would fail inside the helper. I note that limit in the summary instead of clamping it silently.

The returned value is read from TestGame.Data.f_totalMoney after the quit broadcast and just before DataManager.Instance.Save(). That is exactly the amount written to disk, so the relaunch starts from it. Anything above it after the restart comes from idle earnings or from live production during the 40 frames.

For the trained case, AwayFor(60, trains: 1) leaves n_manager at 1 after the reload, and the test asserts that value. It then computes perSecond the same way the video test does, from GetProductionQty and GetProductionTime(..., true). After the reload that time already includes the division by 1.5. The assertion is that the idle quantity equals 60 * perSecond within one second of output, the same tolerance the video test uses. Suppose the base time is 3 s and the quantity is 1 per cycle. Today's only path can show 60 / 3 = 20. The trained path must show 60 / 2 = 30, so an idle calculation that ignored training would miss the tolerance of 0.5 by a wide margin. Sixty seconds is the same absence that opens the popup in IdleProfitsPopupClaimsTheMoney, so the test also asserts the popup is active.

For the no-manager case, AwayFor(60, hire: false) should leave n_manager at -1, keep the popup closed and keep the idle quantity at 0. It should also leave the money exactly at the saved figure. This rests on two facts from the existing tests. The produce button needs clicks, and LockedBuildingOrNoMoneyIsRefused shows that money is untouched while nothing is bought. No clicks happen after the restart, so any change in money would be a bug. Probably nothing else adds money on a plain reload, but this assertion is what will show it if something does.

The short-absence test now keeps the return value of AwayFor(5) and asserts that f_totalMoney is strictly greater afterwards. The manager also produces during the 40 frames after the restart, so this check alone cannot tell idle earnings from live ones. It still catches the case where money never moves at all, and together with the toast text and the zero idle quantity the test now backs up its comment. I tighten nothing else in that test and drop none of its assertions.

Several comments become false and need mending. The file header says the helper hires the first row's manager and then quits; it must now mention the option to skip the hire, the training and the returned money. The XML summary on AwayFor says "Quits with a manager working", which no longer holds when hire is false.

What I leave alone: the video path, the timestamp shifts, the 70 and 40 frame runs, and the assertions in the popup, video and GetIdleProduction tests. GetIdleProduction(100, 40) already covers the no-manager arithmetic directly, so the new no-manager test only adds the end-to-end view through save and reload. The names of the existing tests stay as they are.

@@ -2,9 +2,10 @@
  * Drives the managers tab through clicks on a fresh save per test and checks hiring, training,
  * refusals and idle earnings. Each test opens the tab before pressing a row button, because
  * TestGame.Click asserts that the button is active and interactable. The idle tests share AwayFor.
- * It hires the first row's manager, broadcasts a quit, moves the saved idle and video-boost
- * timestamps back, saves, and starts the scene again, so the next launch sees that much time as
- * passed.
+ * Unless told not to, it hires the first row's manager and can train it a given number of times.
+ * It then broadcasts a quit, moves the saved idle and video-boost timestamps back, saves, and
+ * starts the scene again, so the next launch sees that much time as passed. It returns the money
+ * saved at the quit, so a test can tell what the absence added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,9 +87,12 @@
     }
 
     /// <summary>
-    /// Quits with a manager working, moves the quit back by that many seconds and starts again.
+    /// Quits after the setup below, moves the quit back by that many seconds and starts again.
+    /// With hire false no manager works during the absence. With a hire, trains presses the row
+    /// button that many more times (at most 4, where the button hides). Returns the money saved
+    /// at the quit, before any idle earnings.
     /// </summary>
-    static void AwayFor(double seconds, bool video = false)
+    static double AwayFor(double seconds, bool video = false, bool hire = true, int trains = 0)
     {
         // A static flag: an earlier test's scene may have ended before its idle check ran.
         GameManager.getIdleSet = false;
@@ -96,7 +100,19 @@
         TestGame.Tab(TabEnum.TAB_MANAGERS);
         Program.Run(70);
         GameManager.instance.AddMoneyToTotal(1000);
-        TestGame.Click(ROW0 + "btn_Buy");
+        if (hire)
+        {
+            TestGame.Click(ROW0 + "btn_Buy");
+            if (trains > 0)
+            {
+                // Training is paid like the hire, so the money is topped up before the presses.
+                GameManager.instance.AddMoneyToTotal(1e9);
+                for (int i = 0; i < trains; i++)
+                {
+                    TestGame.Click(ROW0 + "btn_Buy");
+                }
+            }
+        }
         if (video)
         {
             TestGame.Click("GameManager/btn_videoAd");
@@ -113,9 +129,12 @@
         // The boost's timestamp moves back by the same amount, so the boost keeps the same timing
         // relative to the absence.
         DataManager.Instance.GetBoostData((int)BoostType.BOOST_VIDEO).f_timestamp -= seconds;
+        // The money written by this save is what the next launch starts from.
+        double saved = TestGame.Data.f_totalMoney;
         DataManager.Instance.Save();
         TestGame.Start();
         Program.Run(40);
+        return saved;
     }
 
     [Fact]
@@ -145,14 +164,42 @@
     }
 
     [Fact]
+    public void TrainedManagerEarnsIdleAtTheTrainedRate()
+    {
+        // One training press divides the production time by 1.5. The level must survive the
+        // reload, and the 60 s away must be counted at the trained rate.
+        AwayFor(60, trains: 1);
+        Assert.Equal(1, DataManager.Instance.GetBuildingData(BuildingType.MODULE_CAPSTONE).n_manager);
+        double perSecond = AdV_Manager.Instance.GetProductionQty(BuildingType.MODULE_CAPSTONE) / AdV_Manager.Instance.GetProductionTime(BuildingType.MODULE_CAPSTONE, true);
+        // For example, a base time of 3 s reads 2 s once trained, so 60 s give 30 cycles instead
+        // of 20. The tolerance is one second of output.
+        Assert.Equal(60 * perSecond, TestGame.Data.f_idleProductionQty, perSecond);
+        Assert.True(Program.Find("Popup_IdleProfits").activeSelf);
+    }
+
+    [Fact]
     public void ShortAbsenceIsAddedAtOnceWithAToast()
     {
         // Five seconds away opens no popup; the earnings are added at once and announced by a
         // toast.
-        AwayFor(5);
+        double saved = AwayFor(5);
         Assert.False(Program.Find("Popup_IdleProfits").activeSelf);
         Assert.StartsWith("While you were away you earned", TestGame.Text("GameManager/txt_toast"));
         Assert.Equal(0, TestGame.Data.f_idleProductionQty);
+        // The money really grew past what was saved at the quit.
+        Assert.True(TestGame.Data.f_totalMoney > saved);
+    }
+
+    [Fact]
+    public void AbsenceWithoutAManagerEarnsNothing()
+    {
+        // The same 60 s that open the popup with a manager earn nothing when nobody was hired: no
+        // popup, no idle quantity, and the money stays as it was saved, since nothing is clicked.
+        double saved = AwayFor(60, hire: false);
+        Assert.Equal(-1, DataManager.Instance.GetBuildingData(BuildingType.MODULE_CAPSTONE).n_manager);
+        Assert.False(Program.Find("Popup_IdleProfits").activeSelf);
+        Assert.Equal(0, TestGame.Data.f_idleProductionQty);
+        Assert.Equal(saved, TestGame.Data.f_totalMoney);
     }
 
     [Fact]
